The rhino can come out in the wrong accessory colour. The four static set flags are only ever raised in PreStart and never lowered, so a set left raised from an earlier pick in the same session can outrank the set that is actually saved. For example, set4 still raised from before turns the rhino orange when set2 is saved. On top of that, boots and specs are dressed by a chain of hide-then-reshow steps that is hard to follow. The saved set should decide the look, and each accessory should be shown once, in one material or hidden.

PreStart reads "RhinoSelectedSet" from PlayerPrefs and compares it against the four set names. A match raises the matching static flag, but PreStart never lowers the other three. Because set1 through set4 are static, they outlive a scene load and are shared by every instance. A flag raised in an earlier scene, or by the shop, is still true the next time PreStart runs.

The next stage makes this worse. The four set blocks are checked in order and the last true one wins, so set4 beats everything and set3 beats set1 and set2. Suppose PlayerPrefs holds "set2" and set4 is still true from an earlier selection. Set2 is raised, set4 stays raised, and the set4 block runs last. The boot and glasses flags end up orange and the rhino wears orange instead of dark brown. The saved choice loses to a stale one.

The cure is that a recognised saved name raises its own flag and lowers the other three. In the example, set2 becomes the only raised flag, the set2 block runs, and only the dark brown flags are true. I do not want to touch the flags when the key is missing or holds something unexpected. An empty string or an unknown name then leaves all four as they are, as today. The shop writes these flags directly, setting set1 to true and setting set4 to false or true. A run without a saved name should keep whatever the shop left. That is why the clearing sits inside one guard that only passes for the four known names. Inside it, each flag is assigned from a comparison, so exactly one comes out true.

There is one thing about the shop that still has to be checked. If it ever raises a set flag without saving the matching name, and PlayerPrefs still holds a different known name, PreStart now follows the saved name. It probably saves the name whenever it raises a flag, since the prefs key is the only thing PreStart reads. Still, it is the one caller path worth confirming.

The second half of PreStart turns the eight colour flags into visibility and materials. Today brown decides first. If the brown boot flag is false, every boot is deactivated; otherwise the boots are activated with brown. The specs get the same treatment. Then orange, dark brown and sky blue each re-activate and re-assign in that order. The final state follows from the order. An accessory is visible when any of its four flags is true, and its material comes from the last block that fired. So sky blue outranks dark brown, dark brown outranks orange, and orange outranks brown. The existing comment describes exactly this hide-then-reshow dance. Reading it to work out the outcome is the awkward part, and the boots get their material written up to four times.

I want to resolve each accessory once. A private helper takes the brown, dark brown, orange and sky blue flags and returns whether anything is raised. Through an out parameter it hands back the material of the highest-ranked raised flag. PreStart calls it once with the boot flags and once with the glasses flags. It then sets every boot active or inactive in a single loop and assigns the material only when visible. The specs get the same single step.

The helper returns a bool instead of a null material on purpose. If one of the four material fields were left unassigned, the old code would still activate the object and assign null to it. A "null means hidden" design would quietly hide it instead. With a separate bool, visibility depends only on the flags, just as before.

Boots and glasses stay resolved independently. The eight colour flags are public statics, so something else could raise a boot flag and a glasses flag of different colours. Take the sky blue boot flag raised with only the brown glasses flag. The old code ends with sky blue boots and brown specs, and the new code gives the same. Mixing the two into one choice would change that for no reason.

I considered a smaller fix: lower the other set flags inside each `if(selectedSet == ...)` branch and leave the rest alone. That would cure the stale flags, but it leaves the dressing code as the hardest part of the method to reason about. The new resolution makes the ranking readable in one place, and the comment above it can state the outcome instead of the mechanism.

The sky blue blocks at the end also re-activate the boots and specs and assign skyblue, after clearing the other boot or glasses flags. Once the resolution runs first, that work repeats what has already been done. Sky blue always outranks the rest, so a raised sky blue flag has already produced visible, sky-blue accessories. I keep the flag clearing, since the comment there promises that only the sky blue boot flag is left true, and code elsewhere may read these flags. I drop the repeated activation and material assignment. The flags seen after PreStart are therefore unchanged, and so are the final visibility and materials. The only change is which set wins when the saved name is known.

Several comments would become false and need rewriting. The field comment on the set flags says PreStart only ever sets them to true. The comment above the prefs read says no set flag is raised on a missing key; that is still true, but it needs the new rule for known names. The brown-first explanation goes with the code it describes. The header describes raising one of four flags and a show-or-hide cascade, and needs the new wording. The comment about the four set blocks and last-one-wins stays accurate. Several flags can still be true when no known name is saved, or when the shop raised more than one.

A second example: PlayerPrefs holds "set3" and set1 is still raised. Today the set3 block runs after set1, so sky blue wins anyway and the stale flag does no harm. With the change, set1 is lowered and sky blue still wins. The visible result is the same, which confirms the ordering itself is not the bug. The bug is only a stale flag that ranks later than the saved one. With an empty key and set2 already raised, both versions dress the rhino in dark brown.

A test should pin a few cases. Saved "set2" with set4 pre-raised must leave only set2 true and give dbrown boots and specs. Saved "set1" with set3 pre-raised must give brown. An empty or unknown saved name must leave all four set flags exactly as they were. With no set flag and no colour flag raised, boots and specs must be inactive. Raising only the sky blue boot flag and the brown glasses flag must give sky blue boots and brown specs. Afterwards the other boot flags must read false and the brown glasses flag must still be true. The per-frame update is untouched.

@@ -1,8 +1,9 @@
 /*
  * Dresses one player character in a saved accessory colour, then drives it each frame through the
- * PlayerManager hooks. PreStart reads a saved set name from PlayerPrefs and raises one of four
- * static set flags. Each set flag maps to one colour's pair of boot and glasses flags. Those flags
- * then show or hide the boots and specs objects and assign the matching material. Per frame,
+ * PlayerManager hooks. PreStart reads a saved set name from PlayerPrefs; a known name raises its own
+ * static set flag and lowers the other three. Each set flag maps to one colour's pair of boot and
+ * glasses flags. Those flags are resolved once per accessory into a single material, which either
+ * shows the boots or specs in that material or hides them when no colour is raised. Per frame,
  * movement runs only outside the collision and dart-death states.
  */
 using UnityEngine; 
@@ -27,8 +28,9 @@
 	public Material skyblue;
 	private string selectedSet;
 	/// <summary>
-	/// Static, so these flags are shared by every instance and outlive a scene load. PreStart only
-	/// ever sets them to true.
+	/// Static, so these flags are shared by every instance and outlive a scene load. When the saved
+	/// set name is one of the four, PreStart raises that flag and lowers the other three; otherwise
+	/// it leaves all four as they are.
 	/// </summary>
 	public static bool set1, set2, set3, set4;
 
@@ -39,25 +41,17 @@
 	public override void PreStart(){
 		base.PreStart();
 
-		// A missing key returns an empty string, so no set flag is raised and the colour flags
-		// keep their current values.
+		// A missing key returns an empty string and an unknown name matches no set, so in both
+		// cases the four set flags keep their current values. A known name raises its own flag and
+		// lowers the other three, so a set left raised by an earlier selection cannot outrank it.
 		selectedSet = PlayerPrefs.GetString("RhinoSelectedSet");
 		
-		if(selectedSet == "set1")
+		if(selectedSet == "set1" || selectedSet == "set2" || selectedSet == "set3" || selectedSet == "set4")
 		{
-			set1 = true;
-		}
-		if(selectedSet == "set2")
-		{
-			set2 = true;
-		}
-		if(selectedSet == "set3")
-		{
-			set3 = true;
-		}
-		if(selectedSet == "set4")
-		{
-			set4 = true;
+			set1 = selectedSet == "set1";
+			set2 = selectedSet == "set2";
+			set3 = selectedSet == "set3";
+			set4 = selectedSet == "set4";
 		}
 
 		// The four blocks are checked in order, so when several set flags are true the last one
@@ -107,69 +101,27 @@
 			glassActivateSb_r = false;
 		}
 		
-		// Brown decides visibility first, so any other set hides the boots and specs here and a
-		// later colour block shows them again. Example: set2 hides them here, then the dark brown
-		// blocks re-enable them with dbrown.
-		if(!bootActivateBrwn_r)
+		// Each accessory is set once: sky blue outranks dark brown, dark brown outranks orange and
+		// orange outranks brown, and with none of its four flags raised the accessory is hidden.
+		// Boots and specs follow their own flags. Example: set2 leaves only the dark brown flags
+		// raised, so the boots and specs are shown with dbrown.
+		Material bootMaterial;
+		bool showBoots = TryPickMaterial(bootActivateBrwn_r, bootActivateDbrwn_r, bootActivateOrng_r, bootActivateSb_r, out bootMaterial);
+		for(int i=0; i<boots.Length; i++)
 		{
-		
-			for(int i=0; i<boots.Length; i++)
+			boots[i].SetActive(showBoots);
+			if(showBoots)
 			{
-				boots[i].SetActive(false);
+				boots[i].renderer.material = bootMaterial;
 			}
 		}
-		else
+
+		Material specsMaterial;
+		bool showSpecs = TryPickMaterial(glassActivateBrwn_r, glassActivateDbrwn_r, glassActivateOrng_r, glassActivateSb_r, out specsMaterial);
+		specs.SetActive(showSpecs);
+		if(showSpecs)
 		{
-			for(int j=0; j<boots.Length ; j++)
-			{
-				boots[j].SetActive(true);
-				boots[j].renderer.material = brown;
-				}
-			
-		}
-		
-		if(!glassActivateBrwn_r)
-		{
-		
-			specs.SetActive(false);
-		}
-		else
-		{
-		
-			specs.SetActive(true);
-			specs.renderer.material = brown;
-		}
-
-
-		if(bootActivateOrng_r)
-		{
-			for(int i=0; i<boots.Length ; i++)
-			{
-				
-				boots[i].SetActive(true);
-				boots[i].renderer.material = orang;
-			}
-		}
-		
-		if(glassActivateOrng_r)
-		{
-			specs.SetActive(true);
-			specs.renderer.material = orang;
-		}
-		if(bootActivateDbrwn_r)
-		{
-			for(int i=0; i<boots.Length ; i++)
-			{
-				
-				boots[i].SetActive(true);
-				boots[i].renderer.material = dbrown;
-			}
-		}
-		
-		if(glassActivateDbrwn_r)
-		{
-			specs.SetActive(true);
-			specs.renderer.material = dbrown;
+			specs.renderer.material = specsMaterial;
 		}
 
 
@@ -179,12 +131,6 @@
 			bootActivateBrwn_r = false;
 			bootActivateDbrwn_r = false;
 			bootActivateOrng_r = false;
-			for(int i=0; i<boots.Length ; i++)
-			{
-				
-				boots[i].SetActive(true);
-				boots[i].renderer.material = skyblue;
-			}
 		}
 		
 		if(glassActivateSb_r)
@@ -192,11 +138,37 @@
 			glassActivateBrwn_r = false;
 			glassActivateDbrwn_r = false;
 			glassActivateOrng_r = false;
-			specs.SetActive(true);
-			specs.renderer.material = skyblue;
 		}
 	}
 	
+	// Returns false when none of the four colour flags is raised. Otherwise hands back the material
+	// of the highest-ranked raised flag: sky blue, then dark brown, then orange, then brown.
+	private bool TryPickMaterial(bool brwn, bool dbrwn, bool orng, bool sb, out Material material)
+	{
+		if(sb)
+		{
+			material = skyblue;
+			return true;
+		}
+		if(dbrwn)
+		{
+			material = dbrown;
+			return true;
+		}
+		if(orng)
+		{
+			material = orang;
+			return true;
+		}
+		if(brwn)
+		{
+			material = brown;
+			return true;
+		}
+		material = null;
+		return false;
+	}
+
 	public override void UpdatePerFrame()
 	{
 		// Movement and rotation are skipped in the Collisions and DartDeath states, but
